Picking an executable with link dereferencing on gives inconsistent command names for installer icon files. The folder check for "Windows" and "Installer" and the match against the known icon names are both case-sensitive. A path or file name that differs only in letter case, such as a lowercase "windows\installer" folder or "WORDICON.exe", gets the wrong command or none at all. Both checks should ignore case, as Windows file names do. The hand-maintained chain of name comparisons should also become one readable table that is easy to extend. Cancel and error handling must stay as they are.

Today `SelectLinkFile` shows the shared `OpenFile` dialog and, when `DereferenceLinks` is true, works out a command name. It first looks at the directory of the chosen file. If that directory contains both "Windows" and "Installer" as plain `Contains` substrings, the method runs a chain of ten `if`/`else if` comparisons. Each one calls `Path.GetFileNameWithoutExtension(OpenFile.FileName)` again and compares the result with `==` against a literal such as "wordicon" or "xlicons". Any other directory gives the file's own base name as the command. The returned array is the full path, the base name and the command.

The problem is that every comparison here is ordinal and case-sensitive. That suits neither the file system nor the folders involved. Take "C:\windows\installer\{x}\wordicon.exe". The directory holds "windows" and "installer" in lowercase, so `Contains("Windows")` is false. The method falls into the else branch and returns "wordicon" as the command instead of "WINWORD". Now take "C:\Windows\Installer\{x}\WORDICON.exe". The directory matches, but "WORDICON" is not `==` to "wordicon". None of the branches fires, and the command stays the empty string. The same file gets three different outcomes depending only on letter case. Windows itself treats those spellings as the same file.

The chain is also awkward to maintain. Adding a new icon name means copying a four-line block and repeating the `Path.GetFileNameWithoutExtension` call yet again. The table of names and commands, which is the actual knowledge in this method, is spread over forty lines of control flow.

I want to fix both at once by moving the name-to-command pairs into a static `Dictionary<string, string>` built with `StringComparer.OrdinalIgnoreCase`. The lookup then ignores case for free. Every pair sits on one line, so the table is easy to read and extend. `TryGetValue` also keeps the existing rule: a base name missing from the table leaves `Command` empty. The entries stay exactly as they are now, including the odd-looking "_E0F0F46487D781D752E746" key and the lowercase "bushound" value, character for character. Ordinal-ignore-case is the right comparer rather than a culture-aware one. These are file names, and culture-sensitive casing such as the Turkish dotted i should not change which file matches.

The directory test becomes a small private helper, `IsInstallerDirectory`, which checks both markers with `IndexOf(..., StringComparison.OrdinalIgnoreCase) >= 0`. I use `IndexOf` with a comparison rather than `Contains`. The `Contains` overload that takes a `StringComparison` does not exist on older frameworks, while this `IndexOf` overload has been there from the start. I also considered upper-casing the whole path and comparing against "WINDOWS" and "INSTALLER". That hides the intent and allocates a new string for nothing, so I prefer the explicit comparison.

A stricter design suggests itself too: match "Windows" and "Installer" as whole path segments instead of substrings anywhere. I am not doing that. It would change which folders count as installer folders well beyond letter case, and the task is only about case. Keeping substring semantics means that any path matching today still matches, and only paths that differ in case are added.

That extension has a consequence I accept knowingly. A folder such as "C:\Users\me\WindowsTools\installers\tool.exe" fails today because of the lowercase "installers", so the command is "tool". After the change it counts as an installer folder, the lookup of "tool" fails, and the command is empty. That follows directly from "ignore case" combined with the existing substring rule, and it is consistent with how an uppercase "Installers" folder is already treated today.

I also compute the base name once, right after `Command` is initialised, and reuse it in the lookup, the fallback branch and the returned array. On a cancelled dialog `OpenFile.FileName` is "", and `Path.GetFileNameWithoutExtension("")` returns "" without throwing. Computing it before the emptiness check is harmless, and the cancel path still returns the empty triple from its own `return`. The second element of the result keeps its original casing, because it is the same `GetFileNameWithoutExtension` call as before, just stored in a local. Only the third element can change, and only through the new case-insensitive matching.

Error handling stays where it is. I deliberately do not add a null check around `Path.GetDirectoryName`. If it ever returned null, calling `IndexOf` on it would throw a `NullReferenceException`, just as `Contains` does now. That is a `SystemException`, so the existing catch still turns it into the empty triple. Behaviour in that corner does not move.

Several comments become false and need mending. The file header says files under a path containing both markers are matched by base name. It should now say that both the directory markers and the base name are compared without regard to case. The inline comment saying "Both substrings are matched case-sensitively" has to go. Its point about missing names leaving `Command` empty moves next to the `TryGetValue` call. The dictionary gets a short summary explaining why the lookup ignores case. The example comment above the return, `{"C:\Tools\app.exe", "app", "app"}`, remains true.

The new code needs `using System.Collections.Generic;` for `Dictionary`. `StringComparer` and `StringComparison` come from `System`, which is already imported. Names other code may rely on, `SelectLinkFile`, `OpenFile` and `selectedCommand`, keep their names and signatures. The helper and the table are private additions. The three-element return shape and the dialog filter stay the same.

A test should pin down a few cases through the pure parts, since the dialog itself is hard to drive. "C:\windows\installer\{x}\wordicon.exe" and "C:\Windows\Installer\{x}\WORDICON.exe" should both give "WINWORD". "C:\Windows\Installer\{x}\unknown.exe" should give "". "C:\Tools\app.exe" should still give "app", and the second element should be "WORDICON" for the uppercase case. With dereferencing off, the third element must still be "" whatever the folder. Testing the helper on its own with mixed-case paths, and with a path holding only one marker, covers the directory rule.

@@ -2,11 +2,13 @@
  * Lets the user pick an executable through a shared file dialog and returns a three-element array:
  * the chosen full path, its file name without extension, and a command name. The command name is
  * filled in only when link dereferencing is requested. Files found under a directory path
- * containing both "Windows" and "Installer" are matched by base name against a fixed table of
- * command names, and any other file uses its own base name. Cancelling the dialog or a caught
+ * containing both "Windows" and "Installer", compared without regard to case, are matched by
+ * base name, also without regard to case, against a fixed table of command names, and any other
+ * file uses its own base name. Cancelling the dialog or a caught
  * system exception yields three empty strings.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Windows;
@@ -23,6 +25,24 @@
         private static System.Windows.Forms.OpenFileDialog OpenFile = new System.Windows.Forms.OpenFileDialog();
 
         private static string selectedCommand;
+
+        /// <summary>
+        /// Installer icon files keyed by base name, with the command name each one stands for.
+        /// Lookups ignore case, as file names on Windows do.
+        /// </summary>
+        private static readonly Dictionary<string, string> InstallerCommands = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "_E0F0F46487D781D752E746", "bushound" },
+            { "accicons", "MSACCESS" },
+            { "xlicons", "EXCEL" },
+            { "inficon", "INFOPATH" },
+            { "joticon", "ONENOTE" },
+            { "outicon", "OUTLOOK" },
+            { "pptico", "POWERPNT" },
+            { "pubs", "MSPUB" },
+            { "grvicons", "GROOVE" },
+            { "wordicon", "WINWORD" }
+        };
 
         // SelectFile and return value
         internal static string[] SelectLinkFile(bool DereferenceLinks)
@@ -41,59 +61,24 @@
                 // FileName.
                 OpenFile.ShowDialog();
                 String Command = "";
+                string baseName = Path.GetFileNameWithoutExtension(OpenFile.FileName);
                 if (OpenFile.FileName != "")
                 {
                     if (DereferenceLinks)
                     {
-                        // Both substrings are matched case-sensitively anywhere in the directory
-                        // path. A base name missing from the table below leaves Command empty.
-                        if (Path.GetDirectoryName(OpenFile.FileName).Contains("Windows") && Path.GetDirectoryName(OpenFile.FileName).Contains("Installer"))
+                        if (IsInstallerDirectory(Path.GetDirectoryName(OpenFile.FileName)))
                         {
-                            if (Path.GetFileNameWithoutExtension(OpenFile.FileName) == "_E0F0F46487D781D752E746")
+                            // A base name missing from the table leaves Command empty.
+                            string installerCommand;
+                            if (InstallerCommands.TryGetValue(baseName, out installerCommand))
                             {
-                                Command = "bushound";
-                            }
-                            else if (Path.GetFileNameWithoutExtension(OpenFile.FileName) == "accicons")
-                            {
-                                Command = "MSACCESS";
-                            }
-                            else if (Path.GetFileNameWithoutExtension(OpenFile.FileName) == "xlicons")
-                            {
-                                Command = "EXCEL";
-                            }
-                            else if (Path.GetFileNameWithoutExtension(OpenFile.FileName) == "inficon")
-                            {
-                                Command = "INFOPATH";
-                            }
-                            else if (Path.GetFileNameWithoutExtension(OpenFile.FileName) == "joticon")
-                            {
-                                Command = "ONENOTE";
-                            }
-                            else if (Path.GetFileNameWithoutExtension(OpenFile.FileName) == "outicon")
-                            {
-                                Command = "OUTLOOK";
-                            }
-                            else if (Path.GetFileNameWithoutExtension(OpenFile.FileName) == "pptico")
-                            {
-                                Command = "POWERPNT";
-                            }
-                            else if (Path.GetFileNameWithoutExtension(OpenFile.FileName) == "pubs")
-                            {
-                                Command = "MSPUB";
-                            }
-                            else if (Path.GetFileNameWithoutExtension(OpenFile.FileName) == "grvicons")
-                            {
-                                Command = "GROOVE";
-                            }
-                            else if (Path.GetFileNameWithoutExtension(OpenFile.FileName) == "wordicon")
-                            {
-                                Command = "WINWORD";
+                                Command = installerCommand;
                             }
                         }
                         else
                         {
                             // For example, "C:\Tools\app.exe" gives the command "app".
-                            Command = Path.GetFileNameWithoutExtension(OpenFile.FileName);
+                            Command = baseName;
                         }
                     }
                 }
@@ -104,7 +89,7 @@
                 // For example, choosing "C:\Tools\app.exe" with dereferencing on returns
                 // {"C:\Tools\app.exe", "app", "app"}. With dereferencing off, the third element is
                 // "".
-                return new string[] { OpenFile.FileName, Path.GetFileNameWithoutExtension(OpenFile.FileName), Command };
+                return new string[] { OpenFile.FileName, baseName, Command };
             }
             catch (SystemException)
             {
@@ -114,6 +99,14 @@
             }
         }
 
+        // Both markers must appear somewhere in the directory path, compared without regard to
+        // case, so "C:\windows\installer" and "C:\Windows\Installer" are treated alike.
+        private static bool IsInstallerDirectory(string directory)
+        {
+            return directory.IndexOf("Windows", StringComparison.OrdinalIgnoreCase) >= 0
+                && directory.IndexOf("Installer", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
     }
 
 }
